The migration fails whenever the database has no `intFromBitArray` stored function. The unconditional drop throws, the error is only logged, no intercom data is migrated, and EF Core still records the migration as applied. The drop should be skipped when the function is absent, and the rest of the migration should still run.

Today `Up` opens its own MySQL connection inside a `TransactionScope` and first runs `DROP function intFromBitArray;` with no condition. If the database never had that function, for example a fresh install or one where it was already removed by hand, the server rejects the statement. The exception jumps straight to the catch blocks in `Up`, so `ReadAllDoorIntercoms` and `UpdateIntercomPanelSetup` never run and `scope.Complete()` is never reached. Because the error is swallowed, the migration still counts as applied, and the IPI rows stay unconverted for good.

I want the drop to happen only when the function is actually there. I will add a small private check that counts matching rows in `information_schema.ROUTINES` for the current `DATABASE()`, with `ROUTINE_TYPE` of FUNCTION and the given name passed as a parameter. The drop then goes inside an `if` on that check. `DROP FUNCTION IF EXISTS` would also avoid the error. I prefer an explicit read in the same command style the file already uses, because it issues no DDL at all on databases that never had the function, and it keeps the existing drop statement exactly as it is. `Convert.ToInt64` on the scalar matches how the file already converts reader values without assuming a boxed type.

Example: a database without the function and with IPI IDs 7 and 9. Today the drop throws, the error is logged, and nothing else happens. With the check the count is 0, the drop is skipped, and ID 7 is switched to DIS, IX1 and LCA as before. A database that does have the function gets a count of 1 and the drop runs exactly as now. The comment about an empty list says only the function drop takes effect, which is no longer true when there is nothing to drop, so I will reword it to "at most".

A test should pin down that the drop is skipped and the updates still run when the function is absent, and that the function is gone afterwards when it was present.

@@ -41,13 +41,16 @@
                 using (var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
                 {
                     connection.Open();
-                    using (var command = connection.CreateCommand())
+                    if (FunctionExists("intFromBitArray", connection))
                     {
-                        command.CommandText = "DROP function `intFromBitArray`;";
-                        command.ExecuteNonQuery();
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.CommandText = "DROP function `intFromBitArray`;";
+                            command.ExecuteNonQuery();
+                        }
                     }
 
-                    // An empty list matches neither branch, so only the function drop takes
+                    // An empty list matches neither branch, so at most the function drop takes
                     // effect.
                     var doorintercomIds = ReadAllDoorIntercoms(connection);
                     if (doorintercomIds.Count > 1)
@@ -114,6 +117,18 @@
         }
 
         /// <summary>
+        /// Checks the current schema for a stored function with the given name.
+        /// </summary>
+        private bool FunctionExists(string name, MySqlConnection connection)
+        {
+            using (var command = new MySqlCommand("SELECT COUNT(*) FROM `information_schema`.`ROUTINES` WHERE `ROUTINE_SCHEMA` = DATABASE() AND `ROUTINE_TYPE` = \"FUNCTION\" AND `ROUTINE_NAME` = @Name ;", connection))
+            {
+                command.Parameters.AddWithValue("@Name", name);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Reads at most 100 IDs because of the LIMIT, in the order the server returns them.
         /// </summary>
         private ICollection<int> ReadAllDoorIntercoms(MySqlConnection connection)
